Chart zooming does not respect its own limits. Enlarging is meant to stop at three times the starting width, yet one more step is still taken from there. Shrinking is meant to stop around a width of 100, yet the last step can leave a chart little more than 20 wide, which is unreadable. Zooming by wheel and by button should both keep the width between 100 and three times the starting width, with the step size and proportions unchanged. A step that would cross a limit should do nothing. A chart that starts narrower than 100 must still be able to return to its starting width.

The zoom code checks the width the chart has before the step, not the width it will have after it. Enlarging asks whether Form.chart.Width is at most chartWidth * 3 and then adds incrementSize, which is 80. Shrinking asks whether the width is greater than 100 and then subtracts the same 80. Each check therefore lets through one step that lands on the wrong side of the limit. The comments in OnMouseWheel even describe this: a 400-wide chart goes from 1200 to 1280, and the last shrink can leave a width just above 20.

Take a chart that starts at 400 by 300, so scale is 0.75. Going up, it reaches 1200 by 900, passes the check because 1200 is not greater than 1200, and becomes 1280 by 960. Going down, it passes through 320, 240 and 160, and since 160 is above 100 it drops again to 80 by 60. With the check made on the resulting width, the same chart stops at 1200 by 900 going up, and at 160 by 120 going down, because 80 would be under the limit.

The same arithmetic sits in two handlers and again in the two branches of the wheel handler. DoLarge and DoSmall are wired to two buttons on the form, and OnMouseWheel carries its own copies of both conditions. Correcting four copies invites them to drift apart, so I want one private method, ZoomBy, that takes a signed width step. The wheel and the buttons then only choose the sign. A wheel delta of zero still matches neither branch and does nothing.

The obvious alternative is to clamp the result to the nearest limit. I decide against it because it breaks the regular spacing of the steps. A 400-wide chart clamped to 100 would grow back through 180, 260 and 340 to 420, and skip over 400 on the way, whereas today opposite steps bring it back to where it started. Refusing a step that would cross the limit keeps every width a whole number of steps from the start. The cost is that the chart may stop short of the limit, as it does at 160 in the example, which seems a fair trade for being able to get back.

The lower limit needs care for a narrow chart. If one starts at 90, it can grow to 170 today and shrink back to 90, because 170 is above 100. A fixed floor of 100 on the resulting width would refuse that return. Using the smaller of 100 and chartWidth as the floor keeps it possible, and still refuses to go below the starting width. At the other extreme, a chart that starts under 40 wide can no longer grow at all, since a single step of 80 already exceeds three times its start; that follows directly from the limit, and such a chart is probably never used here.

I only test the limit in the direction of the step. If something else were to set the width above the maximum, shrinking should still work from there, as it does now, even while the result is still too wide. Testing both limits on every step would leave such a chart stuck. The conditions are also phrased as what permits a step, so if the width were not a number the comparison would fail and nothing would change, as with the present checks.

Height keeps moving by the width step times scale, so width and height change together or not at all. The two limits become named constants beside incrementSize, since the bare 100 and 3 now have one place to live. The comments about stepping to 1280 and ending just above 20 stop being true and have to go with the code they describe.

A test should pin down both ends for a 400 by 300 chart: repeated enlarging settles at 1200 by 900, and repeated shrinking settles at 160 by 120. It should run once through the wheel handler and once through the buttons' handlers, and check that opposite steps return to 400 by 300. A 90-wide start that grows once and shrinks once should end at 90 again, and a further shrink should leave it there.

@@ -26,6 +26,16 @@
         const double incrementSize = 80;
 
         /// <summary>
+        /// Smallest width zooming may leave, unless the chart starts narrower than this.
+        /// </summary>
+        const double minWidth = 100;
+
+        /// <summary>
+        /// Largest width zooming may reach, as a multiple of the starting width.
+        /// </summary>
+        const double maxZoom = 3;
+
+        /// <summary>
         /// 图的宽度
         /// </summary>
         double chartWidth;
@@ -96,25 +106,14 @@
         /// </summary>
         protected void OnMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            // Same step logic as DoLarge and DoSmall; a zero delta does nothing.
+            // Same steps and limits as DoLarge and DoSmall; a zero delta does nothing.
             if (e.Delta > 0)
             {
-                // Grows while width is at most three times the start, so a 400-wide chart can step
-                // from 1200 to 1280 and then stops.
-                if (Form.chart.Width <= chartWidth * 3)
-                {
-                    Form.chart.Width += incrementSize;
-                    Form.chart.Height += incrementSize * scale;
-                }
+                ZoomBy(incrementSize);
             }
             if (e.Delta < 0)
             {
-                // Shrinks while width exceeds 100, so the last step can leave width just above 20.
-                if (Form.chart.Width > 100)
-                {
-                    Form.chart.Width -= incrementSize;
-                    Form.chart.Height -= incrementSize * scale;
-                }
+                ZoomBy(-incrementSize);
             }
         }
 
@@ -175,11 +174,7 @@
         /// </summary>
         internal void DoLarge(object sender, EventArgs e)
         {
-            if (Form.chart.Width <= chartWidth * 3)
-            {
-                Form.chart.Width += incrementSize;
-                Form.chart.Height += incrementSize * scale;
-            }
+            ZoomBy(incrementSize);
         }
 
         /// <summary>
@@ -187,10 +182,24 @@
         /// </summary>
         internal void DoSmall(object sender, EventArgs e)
         {
-            if (Form.chart.Width > 100)
-            {
-                Form.chart.Width -= incrementSize;
-                Form.chart.Height -= incrementSize * scale;
+            ZoomBy(-incrementSize);
+        }
+
+        /// <summary>
+        /// 按步长缩放，越过界限的一步不执行
+        /// </summary>
+        private void ZoomBy(double widthStep)
+        {
+            // The limits apply to the width after the step. A 400-wide chart stops at 1200 and at
+            // 160; one that starts under minWidth can still return to its starting width.
+            double width = Form.chart.Width + widthStep;
+            bool allowed = widthStep > 0
+                ? width <= chartWidth * maxZoom
+                : width >= Math.Min(minWidth, chartWidth);
+            if (allowed)
+            {
+                Form.chart.Width = width;
+                Form.chart.Height += widthStep * scale;
             }
         }
 
